When the scroll speed times the frame time moves the texture offset by more than one full tile in a single update, the offset escapes the 0 to 1 range, and at sustained high speeds it keeps growing, losing float precision over time. The offset should stay within 0 to 1 on both axes, in either direction, however far one update moves it. Offsets already in range should stay untouched.

On each call, Tick adds m_offset times Time.deltaTime to m_newOffset and then corrects each axis by at most one unit: minus 1 if it is above 1, plus 1 if it is below 0. That only suffices while one call moves an axis by no more than 1. The existing comment admits the limit, but nothing enforces it, and m_offset is a free Vector2 with no bound in this arithmetic. A fast scroll, or a moderate one during a long frame, breaks the assumption.

Take x at 0.25, a speed of 5 and a frame time of 0.5. The sum is 2.75, and the present code leaves 1.75. An identical second call reaches 4.25 and leaves 3.25, so the value climbs by 1.5 per call and never comes back while that pace holds. The negative side mirrors this: 0.25 with a speed of -5 gives -2.25, which ends at -1.25. On a repeating texture the fractional part still looks right at first, but as the number grows, a float has fewer bits left for that fraction and the scroll turns coarse. On a texture that does not repeat, an offset beyond 1 is probably wrong straight away.

The cure is to remove every whole tile at once, and Mathf.Repeat with a length of 1 does that for both signs. With it, 2.75 becomes 0.75, the second call goes from 3.25 to 0.25, and -2.25 becomes 0.75. Turning each if into a while loop would also bring the value back, but its cost would grow with the distance moved, and for a very large float, subtracting 1 may not change the value at all, so the loop could hang. Since both axes need the same rule, I put it in one small private static method instead of writing it out twice.

I only call Mathf.Repeat when the value is outside 0 to 1. Repeat maps exactly 1 to 0, whereas the present comparisons are strict and leave 1 alone; keeping the range check preserves that. Ordinary small steps behave as before: 1.05 still wraps to about 0.05, and -0.05 to about 0.95. One boundary does shift: a sum of exactly 2 now lands on 0 where a single subtraction leaves 1. That is the same point of a repeating texture, and both values are in range, so I accept it.

The comment above the wrapping has to change too, because its exception for moves larger than 1 no longer holds. Its example with 0.95 is still correct and worth keeping. A test should pin down the multi-tile cases in both directions, the value after several fast calls in a row, an axis sitting at exactly 0 or 1, and one fast axis next to a slow one, to show that they wrap independently.

@@ -66,6 +66,18 @@
 	}
 
 	//================================================================================
+	// Drops all whole tiles from an offset that has left 0..1, in either direction. A value already
+	// in that range, including exactly 1, is returned as it is.
+	private static float WrapOffset( float offset )
+	{
+		if( offset > 1f || offset < 0f )
+		{
+			return Mathf.Repeat( offset, 1f );
+		}
+		return offset;
+	}
+
+	//================================================================================
 	public void Tick()
 	{
 		if( m_setMaterialSpeedOnly == true )
@@ -76,26 +88,10 @@
 
 		m_newOffset += m_offset * Time.deltaTime;
 
-		// Each axis wraps by a single step of 1, so it stays in 0..1 unless one call moves it by
-		// more than 1. Example: x at 0.95, speed 0.2 and frame time 0.5 give 1.05, which wraps to
-		// 0.05.
-		if( m_newOffset.x > 1f )
-		{
-			m_newOffset.x -= 1f;
-		}
-		if( m_newOffset.x < 0f )
-		{
-			m_newOffset.x += 1f;
-		}
-
-		if( m_newOffset.y > 1f )
-		{
-			m_newOffset.y -= 1f;
-		}
-		if( m_newOffset.y < 0f )
-		{
-			m_newOffset.y += 1f;
-		}
+		// Each axis wraps on its own and stays in 0..1 however far one call moves it. Example: x at
+		// 0.95, speed 0.2 and frame time 0.5 give 1.05, which wraps to 0.05.
+		m_newOffset.x = WrapOffset( m_newOffset.x );
+		m_newOffset.y = WrapOffset( m_newOffset.y );
 
         if (m_instantiateMaterial == true)
         {
